Splitting a door into two with D2V cannot be undone cleanly. When a user selects one half of a D2B/D2T pair and asks for a single door, D1V rebuilds only that half. The result is a one-half-high single door next to the untouched other half, and the opening ends up half single, half split. The single-door action should recognise a selected half that still has its partner. It should then replace both halves with one door over the space the pair covered. Doors that are not part of such a pair must be rebuilt exactly as today.

When a door is selected, D1V reads the world-space renderer bounds of MAIN.DOORsellected and creates a cube of that size at the old door's centre. It copies the old door's material and doorIn setting, parents the cube under the door's ZoneParent, and destroys the old door. That is right for a single door. It is wrong for a half that D2V made. D2V's three branches all build two cubes named D2B and D2T under the same zone, with the same width and the same z. They are separated vertically by a small gap. D1V looks only at the selected object, so choosing "one door" on such a half yields a door exactly as big as that half, and the partner half stays in place. A user has no way back from a split to one door except deleting things by hand.

Take the example from D2V's own comments: a 0.6 × 0.8 door centred at y = 1.0, with gap1 = 0.002. The door branch makes halves 0.396 high with centres at 0.801 and 1.199. The bottom half spans 0.603 to 0.999 and the top half spans 1.001 to 1.397. If the top half is selected, D1V today creates a 0.6 × 0.396 door centred at 1.199, and the bottom half is left alone. With the change, D1V finds the bottom half as the partner and grows the box to y from 0.603 to 1.397. That gives a door 0.794 high centred at 1.0, and both halves are destroyed.

The merged door does not return to the original 0.8. D2V's door branch trimmed 3·gap1 off the outer edges when it split. The other branches trim differently depending on zone or frame type. I considered rebuilding the merged door from the zone with D1V's zone or cabinet sizing rules. That requires knowing which D2V branch made the pair, and nothing on the halves records that: ZoneParent points to a zone in every case, and doorIn is false in every D2V branch. The outer box of the two halves is the one thing that is known for certain. Using it also matches what D1V's door branch already promises, namely that the replacement occupies the space of what it replaces.

Finding the partner is the core of the work, so it gets its own private method, FindPairedHalf. Doors not named D2B or D2T return null straight away. That keeps every ordinary door, and every door built by D1V, on the current path. For a half, the partner must have the opposite name and be a sibling under the same transform parent. D2V parents both halves directly to the zone it uses, so the immediate children are enough. The partner must also have the same horizontal centre, width and depth as the selected door within one centimetre. Its facing edge must lie within one centimetre of the selected door's facing edge. A D2T partner is searched above the door and a D2B partner below it.

I compare names and geometry, and not the ParentChild ids. The halves' childID comes from the zone's ParentChild parentID, which is the same for every door in that zone. It cannot tell one pair from another.

The tolerance has to cover every gap D2V can produce. Between the halves, the door and zone branches leave gap1. The cabinet branch with F2, F4 or F5 leaves twice that, because the halves are dY/2 − 3·gap1 high but are centred at ±(dY/4 − gap1/2). With the example gap1 of 0.002, that is 4 mm. One centimetre covers this with room for float noise in the bounds. It is still far less than the height of any real half, so a distant door is never taken as the partner.

Repeated splitting is the edge case that decides the matching rules. If the top half of a pair is split again, the zone holds the old D2B, a new D2B quarter and a new D2T quarter. The old bottom half's nearest neighbour above it is the new D2B quarter, which has the wrong name. The new D2T quarter is far away. So the old bottom half has no partner and D1V replaces just that half, as it does today. The two quarters still match each other and merge back into the half they came from. When more than one candidate passes, I keep the one with the smallest edge gap. Comparing the absolute gap also lets touching or slightly overlapping bounds match.

Inside D1V's door branch, the bounds become a Bounds value taken from the selected door's renderer. When a partner exists, it is extended with Encapsulate using the partner's renderer bounds. dX, dY and dZ are then read from that box. The position changes only when a partner exists: the new door goes to the centre of the combined box. Without a partner, the line that copies DOORsellected's position stays exactly as it is. That way single doors keep today's behaviour bit for bit, and I do not rely on a bounds centre coinciding with the transform position. Finally, the partner is destroyed next to DOORsellected. Destroy is deferred to the end of the frame, so nothing read earlier in the branch is affected, and the selection still moves to the new door.

The material, panelMat and doorIn values are still copied from MAIN.DOORsellected. For a merged pair, that is the half the user selected. D2V currently gives both halves MS101G and doorIn false, so in practice the two halves agree. I update the material comment so it no longer speaks only of a rebuilt single door. The header comment at the top of the class also gains a sentence saying that D1V merges a D2B/D2T pair back into one door. Its description of the door branch as rebuilding in place would otherwise be incomplete.

Several things stay as they are. The zone and cabinet branches of D1V are untouched, as is all of D2V and the public signatures. The existing calls pass "Standard", "H1" and "Center" and keep working unchanged. The handle is still added last. Any handle objects under the destroyed partner are probably its children, so they go with it.

The partner search assumes axis-aligned doors, as the existing bounds-based sizing already does. A rotated cabinet would confuse it no more than it already confuses D1V. An inactive sibling is still enumerated by the transform loop. That matches how the cabinet branch searches with inactive children included. The new method uses only UnityEngine types that are already imported.

A test should cover several cases. First, split a 0.6 × 0.8 door with D2V, select either half and call D1V. Expect exactly one D1V child under the zone, 0.794 high, centred where the original was, and no D2B or D2T left. Second, repeat after a cabinet-branch split with frame type F2, to check that the wider 2·gap1 gap still pairs. Third, split a half again and check that each quarter merges only with its own partner. Fourth, check that the old other half does not merge. Fifth, check that D1V on a plain single door gives the same size and position as before.

@@ -2,7 +2,9 @@
  * Builds cabinet door panels as cube primitives. D1V makes one door and D2V makes a bottom half
  * named D2B and a top half named D2T. Each method reads MAIN's selection flags and runs one of
  * three branches: rebuild the selected door in place, fill the selected zone, or cover the whole
- * selected cabinet through its child named "Zone". Every new cube is scaled and placed in world
+ * selected cabinet through its child named "Zone". When D1V rebuilds a door that is one half of a
+ * D2B/D2T pair, both halves give way to a single door over the box they covered together. Every
+ * new cube is scaled and placed in world
  * space, then parented under the zone, linked to it through ParentChild ids, and given Panel data
  * and a Handle, in that order. Both methods write the shared fields t and mainZone.
  */
@@ -33,19 +35,36 @@
             // The old door's ZoneParent becomes the selected zone, and the new door is parented to
             // it further down.
             MAIN.ZONEsellected = MAIN.DOORsellected.GetComponent<Panel>().ZoneParent;
+            // A half made by D2V is merged back with its partner, so the single door covers the
+            // whole pair rather than the size of one half.
+            GameObject pairedHalf = FindPairedHalf(MAIN.DOORsellected);
             // Renderer bounds are a world-space box, so the new cube takes the old door's full
-            // outer size, thickness included, rather than using t.
-            float dX = MAIN.DOORsellected.GetComponent<Renderer>().bounds.size.x;
-            float dY = MAIN.DOORsellected.GetComponent<Renderer>().bounds.size.y;
-            float dZ = MAIN.DOORsellected.GetComponent<Renderer>().bounds.size.z;
+            // outer size, thickness included, rather than using t. For a pair, the box grows to
+            // enclose both halves and the gap between them.
+            Bounds doorBounds = MAIN.DOORsellected.GetComponent<Renderer>().bounds;
+            if (pairedHalf != null)
+            {
+                doorBounds.Encapsulate(pairedHalf.GetComponent<Renderer>().bounds);
+            }
+            float dX = doorBounds.size.x;
+            float dY = doorBounds.size.y;
+            float dZ = doorBounds.size.z;
 
             GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // A primitive cube is one unit on each side, so its scale equals its size in metres.
             // Scale and position are set before parenting because assigning transform.parent keeps
             // the world transform.
             plane.transform.localScale = new Vector3(dX, dY, dZ);
-            // The replacement shares the old door's centre, so it occupies exactly the same box.
-            plane.transform.position = new Vector3(MAIN.DOORsellected.transform.position.x, MAIN.DOORsellected.transform.position.y, MAIN.DOORsellected.transform.position.z);
+            // A replacement for a single door shares the old door's centre, so it occupies exactly
+            // the same box. A merged pair is centred on the box that encloses both halves.
+            if (pairedHalf != null)
+            {
+                plane.transform.position = doorBounds.center;
+            }
+            else
+            {
+                plane.transform.position = new Vector3(MAIN.DOORsellected.transform.position.x, MAIN.DOORsellected.transform.position.y, MAIN.DOORsellected.transform.position.z);
+            }
             plane.GetComponent<Renderer>().material = MAIN.DOORsellected.GetComponent<Panel>().panelMaterial;
             plane.name = "D1V";
             plane.tag = "Door";
@@ -60,8 +79,9 @@
             // The Panel fields below are written after this call, so they replace any values it
             // set for material, zone, door flag and parent.
             Panel.addPanelData(plane, MAIN.GOsellected);
-            // The material and its name are copied from the old door, so a rebuilt single door
-            // keeps its finish. The other branches always use MS101G.
+            // The material and its name are copied from the selected door, so a rebuilt single
+            // door keeps its finish; a merged pair takes the finish of the half that was selected.
+            // The other branches always use MS101G.
             plane.GetComponent<Panel>().panelMaterial = MAIN.DOORsellected.GetComponent<Panel>().panelMaterial;
             plane.GetComponent<Panel>().panelMat = MAIN.DOORsellected.GetComponent<Panel>().panelMat;
             plane.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
@@ -76,8 +96,13 @@
             plane.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, .02f, 0.03f, 0.02f, 0f, plane);
 
             // Destroy only takes effect at the end of the frame, so DOORsellected can still be
-            // read up to this point. The selection then moves to the new door.
+            // read up to this point. The partner half of a merged pair goes with it, and the
+            // selection then moves to the new door.
             Destroy(MAIN.DOORsellected);
+            if (pairedHalf != null)
+            {
+                Destroy(pairedHalf);
+            }
             MAIN.DOORsellected = plane;
 
         }
@@ -232,6 +257,76 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Finds the other half of the D2B/D2T pair that the given door belongs to. The partner must
+    /// hang under the same parent, carry the opposite name, have the same width, horizontal centre
+    /// and depth, and face the door across a gap of at most one centimetre. When several
+    /// candidates qualify, the one with the smallest gap wins. Returns null for any other door.
+    /// </summary>
+    private GameObject FindPairedHalf(GameObject door)
+    {
+        // Halves made by D2V are at most a few millimetres apart; one centimetre also absorbs
+        // floating-point noise in the bounds without reaching a different pair.
+        const float pairTolerance = 0.01f;
+
+        string partnerName;
+        if (door.name == "D2B")
+        {
+            partnerName = "D2T";
+        }
+        else if (door.name == "D2T")
+        {
+            partnerName = "D2B";
+        }
+        else
+        {
+            return null;
+        }
+        if (door.transform.parent == null)
+        {
+            return null;
+        }
+
+        Bounds doorBounds = door.GetComponent<Renderer>().bounds;
+        GameObject partner = null;
+        float partnerGap = 0f;
+        foreach (Transform child in door.transform.parent)
+        {
+            if (child.gameObject == door || child.name != partnerName)
+            {
+                continue;
+            }
+            Bounds other = child.GetComponent<Renderer>().bounds;
+            if (Mathf.Abs(other.center.x - doorBounds.center.x) > pairTolerance ||
+                Mathf.Abs(other.size.x - doorBounds.size.x) > pairTolerance ||
+                Mathf.Abs(other.center.z - doorBounds.center.z) > pairTolerance)
+            {
+                continue;
+            }
+            // A D2T partner lies above the door and a D2B partner below it, so the gap is
+            // measured between the two facing edges.
+            float gap;
+            if (partnerName == "D2T")
+            {
+                gap = other.min.y - doorBounds.max.y;
+            }
+            else
+            {
+                gap = doorBounds.min.y - other.max.y;
+            }
+            if (Mathf.Abs(gap) > pairTolerance)
+            {
+                continue;
+            }
+            if (partner == null || Mathf.Abs(gap) < partnerGap)
+            {
+                partner = child.gameObject;
+                partnerGap = Mathf.Abs(gap);
+            }
+        }
+        return partner;
     }
 
     /// <summary>
